A chest reward slot is meant to ignore clicks while its opening animation plays and to become clickable once the animation has finished. This holds only the first time. When the same slot's state is dropped and its animation runs again, nothing holds clicks back, so a player can trigger the reward's normal click reaction while the slot is still moving. Clicks should be ignored during the moving part of every run, and each finish should hand them back. The first run, the finish sound and the order of notifications should stay as they are.

The constructor attaches a do-nothing CustomClickHandler to the wrapped slot, and AnimationFinished detaches it. Between those two points a click lands in an empty method. I infer that BaseRewardSlot prefers a custom handler over its own click reaction when one is attached, since an empty handler would otherwise serve no purpose. So the pair is there to keep the slot inert while it is being animated.

The cause of the problem is that the two halves have different lifetimes. Attaching happens once per object, because it sits in the constructor. Detaching happens once per state cycle, as the comment on AnimationFinished says itself. As long as an object lives through exactly one cycle, the two match. Once a second cycle starts, there is a detach with no attach before it.

A second cycle is a real possibility. The coop fragments animation builds one of these behaviours and calls DropState on its OpenChestRewardSlot, which by its name and by the state guard's wording probably allows the lifecycle calls to come through again. Whether that flow replays the whole sequence on the same slot still has to be checked, but this class should not depend on being used only once.

Take one slot through two runs. Today the constructor leaves one handler attached, MoveToStartPosition and Relocate only raise their events, and AnimationFinished removes the handler, leaving none. In the second run MoveToStartPosition again only raises its event, so there are still zero handlers and a click goes wherever the slot normally sends it. With the new lines, the second MoveToStartPosition finds _clicksBlocked false, attaches the handler and sets the flag, so there is one handler again until the second AnimationFinished takes it off.

The simplest idea is to repeat the += in MoveToStartPosition. That breaks the first run: the constructor has already attached one copy, so there would be two, and the single -= in AnimationFinished would leave one behind. The slot would then stay dead to clicks after its animation, which is worse than the present fault. The attach therefore has to be idempotent, and a private flag next to _index is the cheapest way to get that. BlockClicks returns early when the flag is set, and UnblockClicks returns early when it is clear.

The flag also covers a run that is cut short. Suppose the state is dropped after Relocate but before the finish, and the animation then starts over. The handler from the first attempt is still attached, _clicksBlocked is still true, and the next MoveToStartPosition adds nothing. The one finish that eventually arrives removes the one handler, so the count never goes above one however many attempts precede it.

I block in both MoveToStartPosition and Relocate. Either call means that the slot is being moved, so clicks have no business reaching it, and blocking in both means I need not assume that every replay passes through the first of them. In an ordinary run the second call does nothing. I leave ShowNext out on purpose: by its name it concerns the following slot, and if it can arrive after this slot has finished, blocking there would lock a finished reward for good. The price is that a replayed slot may still take a click before its first move. That order is worth checking against the state guard, but a short gap is the safer side to err on.

In both methods the block comes before the event is raised, so a listener that starts a tween already deals with an inert slot. This mirrors the finish, where the handler is gone before OnShowFinished runs and before OnAnimationFinished is raised. I keep that finish order exactly: sound first, then clicks handed back, then the wrapped slot, then the event. The constructor goes through BlockClicks too, so the flag is right from the first moment and the slot is inert before any lifecycle call, as it is now.

For callers of a single run nothing differs. The constructor takes the same arguments, the events keep their names and order, and each is still raised once per call. The two comments that describe the handler's lifetime need new wording, because the handler no longer goes away for good at the first finish.

A test should drive the object directly with a stub slot. It should assert that a click is swallowed after construction, that it gets through after AnimationFinished, that it is swallowed again after a further MoveToStartPosition, and that it gets through after the second finish. A second case should call MoveToStartPosition and Relocate several times before one finish and assert that the slot is clickable afterwards, which pins the single attachment. A third should start the replay with Relocate alone.

@@ -15,6 +15,9 @@
         private readonly IOpenChestRewardSlotEffectDataProvider _effectDataProvider;
         private readonly int _index;
 
+        // True while CustomClickHandler is attached to the wrapped slot. Keeps it attached at most once.
+        private bool _clicksBlocked;
+
         public DefaultOpenChestRewardSlotBehaviour(BaseRewardSlot rewardSlot, int index)
         {
             _slot = rewardSlot;
@@ -22,8 +25,9 @@
             // The effect provider is chosen from the wrapped slot's builder;
             // OpenChestRewardSlot.Init uses its effect name to keep one show effect.
             _effectDataProvider = OpenChestEffectDataProviderFactory.Create(rewardSlot.GetBuilder());
-            // The handler does nothing. It stays attached until AnimationFinished removes it.
-            _slot.CustomClickHandler += CustomClickHandler;
+            // The slot must not react to clicks before its first animation has finished.
+            // Later cycles block the clicks again as soon as the slot starts moving.
+            BlockClicks();
         }
 
         public event Action<IOpenChestRewardSlotBehaviour> OnShowNext;
@@ -68,16 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Blocks clicks before raising the event. This does nothing in the first cycle, where the
+        /// constructor has blocked them already, but matters when the animation is replayed.
+        /// </summary>
         public void MoveToStartPosition()
         {
+            BlockClicks();
             if (OnMoveToStartPosition != null)
             {
                 OnMoveToStartPosition.Invoke(this);
             }
         }
 
+        /// <summary>
+        /// Blocks clicks as well, so a replay that begins with the relocation is covered too.
+        /// </summary>
         public void Relocate()
         {
+            BlockClicks();
             if (OnRelocate != null)
             {
                 OnRelocate.Invoke(this);
@@ -85,13 +98,14 @@
         }
 
         /// <summary>
-        /// Plays the sound, detaches the click handler and notifies the wrapped slot before raising
-        /// the event. OpenChestRewardSlot's state guard calls this at most once per state cycle.
+        /// Plays the sound, hands clicks back and notifies the wrapped slot before raising the
+        /// event. OpenChestRewardSlot's state guard calls this at most once per state cycle; a
+        /// further cycle blocks the clicks again until it finishes in turn.
         /// </summary>
         public void AnimationFinished()
         {
             Main.Instance.Audio.PlaySound(_effectDataProvider.GetSoundName(), 1f);
-            _slot.CustomClickHandler -= CustomClickHandler;
+            UnblockClicks();
             _slot.OnShowFinished();
             if (OnAnimationFinished != null)
             {
@@ -99,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the empty click handler unless it is attached already. ShowNext does not call
+        /// this: it concerns the following slot and must not lock a slot that has finished.
+        /// </summary>
+        private void BlockClicks()
+        {
+            if (_clicksBlocked)
+            {
+                return;
+            }
+            _slot.CustomClickHandler += CustomClickHandler;
+            _clicksBlocked = true;
+        }
+
+        private void UnblockClicks()
+        {
+            if (!_clicksBlocked)
+            {
+                return;
+            }
+            _slot.CustomClickHandler -= CustomClickHandler;
+            _clicksBlocked = false;
+        }
+
+        // Does nothing on purpose: it swallows the clicks while it is attached.
         private static void CustomClickHandler(BaseRewardSlot slot)
         {
         }
